The export configuration dialog works on a whole store of configurations but can only show the one it is opened with. To edit another, the user has to close the dialog and open it again. I want the user to see which configurations are stored and pick one to show, right in the dialog. When the list being exported has a fixed data source, offer only configurations for that source, plus the one on screen. If the boxes hold unsaved changes, ask whether to save them, drop them or stay. New, Copy, Rename, Delete and OK keep working as they do.

The dialog holds a store and a single shown configuration, and the two never meet on screen. UpdateGui copies one _ExportConfig into the boxes and labels, ending with lblFilterExists, and nothing in that method looks at what else _Pim contains. The header comment describes the main ways the shown configuration is handled: Init hands one in, and the New, Copy, Rename and Delete links change the items and show the result. None of these lets a user simply go to another stored configuration and look at it.

That matters because everything else is already prepared for it. UpdateGui reads whatever _ExportConfig points at, and UpdateValues writes the boxes back into whatever it points at. Switching is therefore little more than pointing the field at a different stored object and calling UpdateGui. What is missing is a control to choose with, and a decision about text the user has typed but not saved.

I first consider adding Previous and Next words to the command links, since lnkCmd_LinkClicked already switches on each link's data. It fits the code, but it is blind: the user steps through without knowing what comes next, and ten configurations mean up to nine clicks. A drop-down shows all the names at once and also tells the user which one is on screen, so I choose that.

A plain ComboBox from the platform is enough, in the DropDownList style so nobody can type into it. The top strip, panel1, is 28 high and 444 wide and holds only lnkCmd, which fills it. Docking the combo to the right at a width of 220 leaves 224 for the links, which should be enough for four short words. The combo has to be added to the panel after lnkCmd, because docking is laid out from the last child to the first and the filling control must take what is left.

The entries need a link back to their objects. Using the combo index directly on the store's items only works if every item is listed, and I do not want that. I keep a parallel list, _ListedConfigs, in which position n is the configuration behind entry n. Names play no part in the lookup, so two configurations that happen to share a name can still be told apart. A null name is listed as an empty string, because a combo refuses null entries.

Not every item should be offered. DataToExport can be fixed by whoever opens the dialog, and a configuration for a different data source is probably useless there. So when it is anything but ActiveList, only configurations with the same source are listed. The shown configuration is the exception: it is listed whatever its source, otherwise the combo would be blank while the boxes are full.

Take a store with "Open orders" and "All orders", both for Orders, and "Parts" for some other source, with "Open orders" on screen. Today the user sees only the text "Open orders" in txtName and no hint that the other two exist. With the new lines and DataToExport left at ActiveList, the combo lists all three and selects "Open orders". With DataToExport set to Orders it lists "Open orders" and "All orders" only.

Filling the list belongs in UpdateGui. The header says the links show their result after saving, and UpdateGui is the method that shows things, so a rename, a copy or a new configuration reaches the combo without each command having to remember it. Rebuilding a short list each time costs next to nothing.

Selecting the current entry from code raises the same SelectedIndexChanged event as a user's choice. Rather than a flag that says the list is being filled, the handler does nothing when the chosen configuration is already the shown one, or when the index is negative. The selection made from code always points at the shown one, or at nothing, so this single check covers filling and also covers a user choosing the same entry again.

The harder question is unsaved text. UpdateValues exists so that edits are taken before _ExportConfig is replaced, and I could call it silently on every switch. But looking through a list is a lighter act than creating or copying, and a user who types something and then browses may not expect it to be stored. So the handler asks. Yes takes the boxes and saves the store, No moves on without them, and Cancel puts the combo back on the shown configuration and leaves the boxes alone. The comment above UpdateValues has to mention this, since replacement by a pick from the list does not always follow a call to it.

The question must not appear when nothing has changed. I compare the same six fields that UpdateValues writes, and I treat a stored null and an empty box as equal. Suppose Hint is null and the user has touched nothing: the box reads as empty text, and a direct comparison would report a change and ask for no reason. With the comparison I use, null against "" is no difference and the switch happens at once. If the user types "weekly" into the hint box, the comparison is "" against "weekly" and the question appears.

A few cases remain. If the configuration passed to Init is not itself in the store, IndexOf gives -1 and the combo simply shows no selection, while picking any entry still works. An item in the store that is not an ExportConfig is skipped rather than cast, so an odd entry cannot stop the dialog from opening. The system flag is not one of the six boxes, so changing only that does not trigger the question; it probably stays in memory until the next save, which I still have to check.

One effect reaches callers. After a switch, _ExportConfig is the picked object, so a caller that asks the dialog for its configuration name after closing probably gets the picked one rather than the one it passed in. That seems right, because it is what the user last had on screen, and New and Copy probably already lead to the same situation. It deserves a look at how callers treat a cancelled dialog, but I do not see a better answer.

A test should pin down the filter with ActiveList and with a fixed source, including a shown configuration whose source differs. It should check that switching with untouched boxes asks nothing and does not save, even with null fields. It should then cover the three answers: Yes stores the typed text in the configuration being left and not in the picked one, No leaves it as it was, and Cancel keeps both the boxes and the selection. A rename should also show up in the list straight away.

@@ -3,9 +3,11 @@
  * configuration to show and the manager, and must run before the dialog is shown. On load,
  * UpdateGui copies the configuration into the boxes and labels; UpdateValues copies the boxes
  * back. The New, Copy, Rename and Delete links change the manager's items, save them, and show the
- * result. OK writes the boxes back and saves.
+ * result. The list next to the links shows the stored configurations; picking one shows it, after
+ * asking what to do with unsaved edits in the boxes. OK writes the boxes back and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -38,6 +40,12 @@
 		System.ComponentModel.Container components;
 		UltraGrid _Ug;
 		System.Windows.Forms.LinkLabel lnkCmd;
+		/// <summary>
+		/// The stored configurations to pick from; the entry at an index stands for the
+		/// configuration at the same index in _ListedConfigs.
+		/// </summary>
+		System.Windows.Forms.ComboBox cboConfig;
+		readonly List<ExportConfig> _ListedConfigs = new List<ExportConfig>();
 		protected Utils.ThemeChanger _ThemeChanger;
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -126,6 +134,7 @@
 			this.ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lnkCmd = new System.Windows.Forms.LinkLabel();
+			this.cboConfig = new System.Windows.Forms.ComboBox();
 			this.ultraLabel9 = new Infragistics.Win.Misc.UltraLabel();
 			this.txtName = new CommonControls.UltraTextEditorEx();
 			this.ultraLabel12 = new Infragistics.Win.Misc.UltraLabel();
@@ -392,6 +401,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.lnkCmd);
+			this.panel1.Controls.Add(this.cboConfig);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -406,6 +416,16 @@
 			this.lnkCmd.Size = new System.Drawing.Size(444, 28);
 			this.lnkCmd.TabIndex = 0;
 			this.lnkCmd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCmd_LinkClicked);
+			// 
+			// cboConfig
+			// 
+			this.cboConfig.Dock = System.Windows.Forms.DockStyle.Right;
+			this.cboConfig.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboConfig.Location = new System.Drawing.Point(224, 0);
+			this.cboConfig.Name = "cboConfig";
+			this.cboConfig.Size = new System.Drawing.Size(220, 21);
+			this.cboConfig.TabIndex = 1;
+			this.cboConfig.SelectedIndexChanged += new System.EventHandler(this.cboConfig_SelectedIndexChanged);
 			// 
 			// btnOk
 			// 
@@ -475,11 +495,45 @@
 			lblDataSource.Text = _ExportConfig.DataToExport.ToString();
 			lblFieldCount.Text = _ExportConfig.ExportFields.Count.ToString();
 			lblFilterExists.Text = (LLBLGenFilterList.CountAllFilterExpressions(_ExportConfig.LLBLGenFilterList) > 0).ToString();
+			FillConfigList();
+		}
+
+		/// <summary>
+		/// Lists the stored configurations and selects the shown one. When DataToExport is a fixed
+		/// data source, only configurations of that source are listed, plus the shown one.
+		/// </summary>
+		private void FillConfigList()
+		{
+			cboConfig.BeginUpdate();
+			try
+			{
+				cboConfig.Items.Clear();
+				_ListedConfigs.Clear();
+				for (int i = 0; i < _Pim.Items.Count; i++)
+				{
+					ExportConfig config = _Pim.Items[i] as ExportConfig;
+					if (config == null)
+						continue;
+					bool fits = DataToExport == ExportConfig.ExportDataSource.ActiveList || config.DataToExport == DataToExport;
+					if (!fits && config != _ExportConfig)
+						continue;
+					_ListedConfigs.Add(config);
+					// a combo box takes no null entries
+					cboConfig.Items.Add(config.Name ?? "");
+				}
+			}
+			finally
+			{
+				cboConfig.EndUpdate();
+			}
+			// -1, so no selection, when the shown configuration is not a stored one
+			cboConfig.SelectedIndex = _ListedConfigs.IndexOf(_ExportConfig);
 		}
 
 		/// <summary>
 		/// Only the six text fields are written back. Callers run this before _ExportConfig is
-		/// replaced or renamed, so edits in the boxes are not lost.
+		/// replaced or renamed, so edits in the boxes are not lost; only when another configuration
+		/// is picked from the list can the user choose to drop them.
 		/// </summary>
 		private void UpdateValues()
 		{
@@ -506,6 +560,59 @@
 		private void lnkShowExportFormat_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			FExportOptions.Show(_ExportConfig.ExportFormat);
+		}
+		#endregion
+
+		#region Pick configuration
+		/// <summary>
+		/// Shows the picked configuration. With unsaved edits in the boxes the user is asked first:
+		/// Yes saves them, No drops them, Cancel stays with the shown configuration.
+		/// </summary>
+		private void cboConfig_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = cboConfig.SelectedIndex;
+			// FillConfigList raises this event too, but it only ever selects the shown
+			// configuration, so it ends here.
+			if (index < 0 || _ListedConfigs[index] == _ExportConfig)
+				return;
+			ExportConfig picked = _ListedConfigs[index];
+			if (HasEdits())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Save the changes to \"" + _ExportConfig.Name + "\" first?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					cboConfig.SelectedIndex = _ListedConfigs.IndexOf(_ExportConfig);
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					UpdateValues();
+					_Pim.Save();
+				}
+			}
+			_ExportConfig = picked;
+			UpdateGui();
+		}
+
+		/// <summary>
+		/// Whether any of the six boxes that UpdateValues writes back differs from the shown configuration.
+		/// </summary>
+		bool HasEdits()
+		{
+			return Differs(_ExportConfig.Name, txtName.Text)
+				|| Differs(_ExportConfig.Hint, txtHint.Text)
+				|| Differs(_ExportConfig.HintExtended, txtExtendedHint.Text)
+				|| Differs(_ExportConfig.DefaultPath, txtDefaultExportDir.Text)
+				|| Differs(_ExportConfig.DefaultFilename, txtDefaultExportFilename.Text)
+				|| Differs(_ExportConfig.ExecuteAfterExport, txtExecuteProgramAfterExport.Text);
+		}
+
+		static bool Differs(string x_Stored, string x_Shown)
+		{
+			// A value never set is null in the configuration but empty in its box; that is no edit.
+			return (x_Stored ?? "") != (x_Shown ?? "");
 		}
 		#endregion
 
